The adapter's log does not let anyone reconstruct what happened to a locker. Every new unlock is logged as a cancel request for the location being opened. Waiting for another drawer leaves no trace unless it times out, and the timeout entry names no location. A failed status check empties the queue without saying what was in it. Please make the log tell each location's story: requested, waiting, unlocked, finished and why, dropped, or aimed at a different cabinet than its name says. Only log output should change; events, results and lock commands must stay as they are.

The log is the only record of why a drawer opened, stayed open or was reported as picked, so I read the unlock and relock path asking what a support person could reconstruct from it. The answer is: very little. Some entries are missing, some lack the location, and one is actively wrong.

The wrong one comes first. Unlock stops an earlier unlock by calling CancelPickMany with its own eventParams, and CancelPickMany begins by writing "cancel requested for location" with that location in it. A pick of "1-14-2" therefore leaves an entry saying that a cancel was requested for "1-14-2", although the location is being opened. Anyone searching for real cancels finds one for every unlock that gets this far.

I fix that by having Unlock write its own entry and then call Cancel on _cts directly. That is the only other thing CancelPickMany does before it returns true, and Unlock ignores that result, so the cancellation itself is identical and still happens before the lock is taken. The alternative is a flag on CancelPickMany that silences the entry, but a parameter whose only job is to hide a misleading message seems worse than one direct call. The new entry carries the transaction id, the show flag and the locations count, which is enough to tie it to a request.

The genuine cancel entry keeps its text and gains one fact: whether an unlock has ever created a token source. A cancel that arrives before the first unlock has nothing to act on, because _cts is null and the call is skipped. Today that case looks exactly like an effective cancel. I deliberately say "earlier unlock" and not "active unlock", since the source survives after a location has finished.

Next is the cabinet number. ParseLocation returns a cabinetId, but the commands in Unlock go out with the _cabinetId field. With a location of "2-14-2" on an adapter whose _cabinetId is 1, drawer 14 in cabinet 1 is addressed and nothing records the difference. I do not want to reject such a location, because installations may rely on it being accepted, and that would be a change of behaviour. An information entry naming both numbers is enough to explain a wrong door. For "1-14-2" on the same adapter the numbers agree and nothing extra appears.

The wait for other drawers is the longest silent stretch. The code sends a custom event, passes 60 seconds to WaitForDrawerStatus, and then either returns on cancel, fails with DrawerOpenedError, or carries on. Only the failure is logged, and it gives the opened drawers without the drawer that was wanted. I add an entry at the start of the wait and one for each of the two quiet outcomes, with the elapsed time, and give the failure the location and target drawer too.

One detail there matters: the opened drawers are read before the wait, so the list in the failure entry describes the start of the wait and not its end. I capture the joined text once, use it in both entries, and label it "opened before the wait" in the failure. Querying the drawers again would give fresher data, but it would add port traffic purely for the sake of a log line, and I want the sequence of commands to stay exactly as it is.

The two latch failures keep their opening words and gain context. The second one deserves more than a location. By the time the column latch fails, the drawer latch has already been released and the method returns false with nothing queued. The entry should say so, because someone may be standing in front of a drawer that opens while the operation reports failure. On success there is currently no entry at all, so I write one right after the location is queued, with the timeout and the number of pending locations.

In the poll loop's catch block, the failure entry contains the exception but not the location, and the next statement clears the whole queue. MachineError is fired only for the location that failed. If "1-14-2" and "1-15-3" are queued and the first one throws, the present log shows an exception and no trace that both were dropped. I build the list of queued locations before Clear and put it into the same entry, together with the failing location and how long it had been unlocked. The list has to be taken before the clear, otherwise it is always empty. When a further failure finds the queue already empty, the entry says "none", which is accurate.

CheckLockedState is where most questions end up. A location leaves the queue because its latch locked, its timeout passed or a cancel was requested, but only the timeout writes anything, and that text is just "location timeout occured" after the adapter name. It also appears when the latch is in fact locked but the timeout has passed by the time of the check, which points the reader to the wrong cause.

Take "1-14-2" with one pick location, so a timeout of 60, and a door left open. Today the entry says that a timeout occurred, names no location, and is followed by PickedWithCloseDoor. With the new entry the log says that location '1-14-2' finished because the timeout of 60 passed, with the latch open, the time it was unlocked and the number still pending. If the latch is locked at that late check instead, the reason reads "latch locked". The event is the same in both cases, which is precisely why the log has to tell them apart.

To do this I keep the latch result in a local, so that the port is asked once, as it is now, and the entry can report it. The order of the three conditions stays: latch, timeout, cancel. Inside the branch I read IsCancelRequested once and use that value for both the entry and the event type. Otherwise a cancel arriving between the two reads could make the log say "latch locked" while CancelPicking is fired. Cancel comes first among the reasons because it also decides the event. The small helper runs after the removal, so the pending count excludes the finished location.

I leave the severity of the timeout entry at information. A case can be made for a failure entry, since a pick is reported with the door open, but it is information today and the message now states the latch state plainly. Raising it could set off alerting that probably watches failure entries, and that is a separate decision. The elapsed time is formatted as hours, minutes and seconds, which is as fine as anyone reading these entries needs.

Nothing changes for code that uses the adapter. AdapterFactory constructs it with false and with true, and the constructor is untouched. What remains to check is whether anything matches on the old timeout text or the old failure texts, since the timeout wording is replaced and the others are longer. Tests should pin that a plain unlock writes no cancel entry, that a location past its timeout with a locked latch is logged as locked and one with an open latch as timed out, that a failed check names every queued location, and that the events fired in each of these cases are the same as before.

@@ -305,9 +305,13 @@
                 return false;
             }
 
+            VendingMachinesEventSource.Log.Info($"{GetName()}: unlock requested for location '{eventParams.Location}' " +
+                $"(transactionId = {eventParams.TransactionId}, show = {isShowLocation}, locations = {locationsCount})");
+
             // Cancels the token of the previous unlock. It does this outside the lock, so an
-            // earlier Unlock still waiting for a drawer under Sync stops waiting.
-            CancelPickMany(eventParams);
+            // earlier Unlock still waiting for a drawer under Sync stops waiting. CancelPickMany is
+            // not used here because it would log a cancel request for the location being unlocked.
+            _cts?.Cancel();
             lock (Sync)
             {
                 try
@@ -317,6 +321,13 @@
                     _cts = new CancellationTokenSource();
 
                     (short cabinetId, byte drawerBoardAddress, byte column) = ParseLocation(eventParams.Location);
+                    if (cabinetId != _cabinetId)
+                    {
+                        // Lock commands always go to _cabinetId, so a different cabinet may open
+                        // than the one the location names.
+                        VendingMachinesEventSource.Log.Info($"{GetName()}: location '{eventParams.Location}' names cabinet {cabinetId}, " +
+                            $"but lock commands are sent to cabinet {_cabinetId}");
+                    }
 
                     var isOpened = true;
                     var opened = _ahno.OpenedDrawers(_cabinetId, drawerBoardAddress);
@@ -325,12 +336,20 @@
                     // once, but with {2} open and target 5 it waits.
                     if (opened != null && opened.Any() && !opened.Contains(drawerBoardAddress))
                     {
+                        // Read before the wait, so it lists the drawers that caused the wait.
+                        var openedDrawers = string.Join(",", opened);
+                        var waitStarted = DateTimeOffset.UtcNow;
+                        VendingMachinesEventSource.Log.Info($"{GetName()}: location '{eventParams.Location}' waits for other drawers to close " +
+                            $"(target = {drawerBoardAddress}, opened = {openedDrawers})");
+
                         FireCustomEvent(eventParams, ResourceTokens.CloseDrawerToContinue, CustomVendingMessageSeverity.Warning, null);
                         // 60 seconds is passed as whole seconds; the helper turns this into 120
                         // polls of half a second each.
                         _ahno.WaitForDrawerStatus(_cabinetId, drawerBoardAddress, false, (int)TimeSpan.FromMinutes(1).TotalSeconds, _cts.Token, ref isOpened);
                         if (IsCancelRequested)
                         {
+                            VendingMachinesEventSource.Log.Info($"{GetName()}: location '{eventParams.Location}' was not unlocked, " +
+                                $"drawer wait cancelled after {DateTimeOffset.UtcNow - waitStarted:hh\\:mm\\:ss}");
                             // A cancel during the wait ends the unlock as a success after moving
                             // on to the next event.
                             FireNextEvent();
@@ -340,11 +359,14 @@
                         // isOpened is still true when the wait timed out with another drawer open.
                         if (isOpened)
                         {
-                            VendingMachinesEventSource.Log.Failure($"{GetName()}: Incorrect drawer is opened (opened = {string.Join(",", opened)})");
+                            VendingMachinesEventSource.Log.Failure($"{GetName()}: Incorrect drawer is opened " +
+                                $"(location = '{eventParams.Location}', target = {drawerBoardAddress}, opened before the wait = {openedDrawers})");
                             ErrorToken = "DrawerOpenedError";
                             return false;
                         }
 
+                        VendingMachinesEventSource.Log.Info($"{GetName()}: location '{eventParams.Location}' continues, " +
+                            $"other drawers closed after {DateTimeOffset.UtcNow - waitStarted:hh\\:mm\\:ss}");
                         FireCustomEvent(eventParams, null, CustomVendingMessageSeverity.Info, null);
                     }
 
@@ -352,13 +374,15 @@
                     // method returns false and nothing is queued.
                     if (!_ahno.UnlockLatch(_cabinetId, drawerBoardAddress, ProtocolConfig.LockIndexDrawer, 3))
                     {
-                        VendingMachinesEventSource.Log.Failure($"{GetName()}: Cannot unlock drawer '{drawerBoardAddress}'");
+                        VendingMachinesEventSource.Log.Failure($"{GetName()}: Cannot unlock drawer '{drawerBoardAddress}' " +
+                            $"for location '{eventParams.Location}' (cabinetId = {_cabinetId})");
                         return false;
                     }
 
                     if (!_ahno.UnlockLatch(_cabinetId, drawerBoardAddress, column, 3))
                     {
-                        VendingMachinesEventSource.Log.Failure($"{GetName()}: Cannot unlock location '{drawerBoardAddress}-{column}'");
+                        VendingMachinesEventSource.Log.Failure($"{GetName()}: Cannot unlock location '{drawerBoardAddress}-{column}' " +
+                            $"(cabinetId = {_cabinetId}), the drawer latch was already released");
                         return false;
                     }
 
@@ -375,6 +399,8 @@
                         IsShowLocation = isShowLocation,
                         LocationTimeout = locationsCount * 60
                     });
+                    VendingMachinesEventSource.Log.Info($"{GetName()}: location '{eventParams.Location}' unlocked " +
+                        $"(show = {isShowLocation}, timeout = {locationsCount * 60}, pending = {_locationInfoListToCheck.Count})");
 
                     // These events fire right after the latches open, before the door is closed.
                     // PickedWithCloseDoor comes later from the poll loop.
@@ -405,7 +431,8 @@
 
         private bool CancelPickMany(EventParams eventParams)
         {
-            VendingMachinesEventSource.Log.Info($"{GetName()}: cancel requested for location '{eventParams?.Location}'");
+            VendingMachinesEventSource.Log.Info($"{GetName()}: cancel requested for location '{eventParams?.Location}' " +
+                $"(earlier unlock = {_cts != null})");
             // Takes no lock, so it can interrupt a wait running under Sync on another thread. With
             // no earlier unlock this only logs, and it always returns true.
             _cts?.Cancel();
@@ -435,9 +462,14 @@
                             }
                             catch (Exception ex)
                             {
-                                VendingMachinesEventSource.Log.Failure($"{GetName()}: {nameof(CheckMachineState)}: {ex}");
                                 // A failure on any location clears the whole queue. MachineError
-                                // is fired for the location that failed.
+                                // is fired for the location that failed, so all queued locations
+                                // are named in the log before they are dropped.
+                                var queued = string.Join(", ", _locationInfoListToCheck.Select(x => x.Location));
+                                VendingMachinesEventSource.Log.Failure($"{GetName()}: {nameof(CheckMachineState)}: " +
+                                    $"check of location '{locationInfo.Location}' failed " +
+                                    $"(unlocked for {DateTimeOffset.UtcNow - locationInfo.UnlockedTime:hh\\:mm\\:ss}, " +
+                                    $"dropped from queue = {(queued.Length > 0 ? queued : "none")}): {ex}");
                                 _locationInfoListToCheck.Clear();
 
                                 string token = "GetStatusError";
@@ -479,24 +511,43 @@
             });
         }
 
+        /// <summary>
+        /// Logs why a location left the queue. A cancel is named first because it also decides the
+        /// reported event; a location that is neither cancelled nor locked has timed out.
+        /// </summary>
+        private void LogLocationFinished(ItemLocationInfo locationInfo, bool isLocked, bool isCancelled)
+        {
+            string reason;
+            if (isCancelled)
+                reason = "cancel requested";
+            else if (isLocked)
+                reason = "latch locked";
+            else
+                reason = $"timeout of {locationInfo.LocationTimeout} passed";
+
+            VendingMachinesEventSource.Log.Info($"{GetName()}: location '{locationInfo.Location}' finished - {reason} " +
+                $"(latch = {(isLocked ? "locked" : "open")}, " +
+                $"unlocked for {DateTimeOffset.UtcNow - locationInfo.UnlockedTime:hh\\:mm\\:ss}, " +
+                $"show = {locationInfo.IsShowLocation}, pending = {_locationInfoListToCheck.Count})");
+        }
+
         private void CheckLockedState(ItemLocationInfo locationInfo)
         {
             var location = ParseLocation(locationInfo.Location);
+            var isLocked = _ahno.IsLatchLocked(_cabinetId, location.drawerBoardAddress, location.column);
             // A location is finished when its latch is locked again, its timeout has passed, or a
             // cancel was requested.
-            if (_ahno.IsLatchLocked(_cabinetId, location.drawerBoardAddress, location.column)
-                || locationInfo.IsUnlockedTimeout(locationInfo.LocationTimeout) || IsCancelRequested)
-            {
-                if (locationInfo.IsUnlockedTimeout(locationInfo.LocationTimeout))
-                {
-                    VendingMachinesEventSource.Log.Info($"{GetName()}: location timeout occured");
-                }
+            if (isLocked || locationInfo.IsUnlockedTimeout(locationInfo.LocationTimeout) || IsCancelRequested)
+            {
+                // Read once so that the log entry and the event always agree.
+                var isCancelled = IsCancelRequested;
                 _locationInfoListToCheck.Remove(locationInfo);
+                LogLocationFinished(locationInfo, isLocked, isCancelled);
 
                 if (!locationInfo.IsShowLocation)
                 {
                     // A timeout without a cancel is also reported as PickedWithCloseDoor.
-                    var eventType = !IsCancelRequested ? EventType.PickedWithCloseDoor : EventType.CancelPicking;
+                    var eventType = !isCancelled ? EventType.PickedWithCloseDoor : EventType.CancelPicking;
                     FireEvent(eventType, new EventParams
                     {
                         Location = locationInfo.Location,
